The leaf video-ad button on the level-selection screen can be tapped again while a video is being started or is already playing. Each tap attaches the reward and closed handlers again and asks for another video, so one watched video can probably grant leaves and show the popup more than once. Placement updates during playback can also switch the button back on. If the scene is left while a video is still running, its handlers stay attached and the shared back and bar buttons stay disabled on the next visit. One video should give exactly one reward, and leaving the scene should leave nothing behind.

Today onLeafAdBtn runs on every click. It subscribes onVideoReward and onVideoClosed for "video_levels", calls UtilsGame.ShowVideo, and only then disables btnBack and the two info-bar buttons. btnAd itself is not disabled there. Nothing stops a second tap in the gap before the ad overlay covers the screen. A second tap subscribes both handlers a second time. If AdsManager keeps them as ordinary multicast handlers, which is probably the case, one rewarded event then runs onVideoReward twice. With rewardAmount 3, the player gets 6 leaves instead of 3, two saves and two "leaves" popups. onVideoClosed also runs twice. Its first run unsubscribes only one copy of each handler.

A second way in goes through updateLeafAdButton. While a video plays, the placement state for "video_levels" is likely to change, so onVideoChanged fires. updateLeafAdButton then sets btnAd.interactable from UtilsGame.HasVideoAds and starts the button shaking again. The button can come back on in the middle of a showing.

I want a single piece of state that says a video from this scene is currently showing. A new field, _isShowingVideo, sits next to _isCheckingAd. onLeafAdBtn returns at once when the flag is set. Otherwise it sets the flag, disables btnAd, stops the shaking, disables the back and bar buttons, and only then subscribes and calls ShowVideo. With this order, a closed event that arrives at once, for example when the show fails straight away, still finds everything disabled. Its onVideoClosedAsyn then enables those buttons again a frame later. Today that case can leave them disabled, because the disabling lines run after ShowVideo. onVideoClosed clears the flag first, before it unsubscribes and calls updateLeafAdButton. The button can then become usable again in the same call. In updateLeafAdButton the interactable value becomes !_isShowingVideo && HasVideoAds, so placement changes during playback keep the button off. Shaking already follows interactable, so it stays off too.

I considered simply relying on the interactable state of btnAd. On its own that is not enough, because updateLeafAdButton overwrites interactable whenever a placement changes. I also considered removing the onClick listener for the whole showing. That has the same weakness: updateLeafAdButton adds the listener back each time it runs. A flag that updateLeafAdButton reads and respects covers both ways in.

The polling in updateLeafAdButton is keyed on !view.btnAd.interactable. While a video shows, it keeps checking once per second as long as the scene is running. That is harmless. It also means the button is re-evaluated soon after the flag clears, even if no placement event arrives. The comment above the polling currently says it runs while no video is ready. I reword it so that it also covers the time while a video is showing.

onExit is the other gap. Today it removes the onClick listeners and the placement-changed subscription and stops the placements. It never touches the rewarded and closed subscriptions, and it leaves btnBack, barLeafButton and barEnergyButton in whatever state they are in. gui.ChooseLevel is shared and persists, and the constructor never sets those buttons back to interactable. An exit during a showing would therefore leave the next ChooseLevel with a dead back button. When _isShowingVideo is still set at onExit, I clear it, unsubscribe both handlers and enable the three buttons again. The handlers were attached by this instance, so this mirrors the constructor-and-exit symmetry that the class comment promises.

The edge case is a reward that lands after the exit. It is dropped, because the handler is gone. I accept that. The alternative is a handler that outlives its scene and touches a deactivated view. Leaving the scene mid-video should be rare, since back and the bars are disabled by then.

A test should tap the ad button twice in one frame and then fire one rewarded event with rewardAmount 0. Today the result is probably 2 leaves. With the flag it must be exactly 1 leaf and one GotItems entry. A second check: fire a placement-changed event during the showing and assert btnAd stays non-interactable. A third: exit with the flag set and assert that btnBack is interactable again and that later rewarded events do not change Save.Instance.leafNum.

@@ -28,6 +28,7 @@
 		private ItemBar _itemBar;
 
 		private bool _isCheckingAd;
+		private bool _isShowingVideo;
         public ChooseLevel ()
 		{
             var gui = AppDelegate.appDelegate.gui;
@@ -76,6 +77,17 @@
 
 			gui.ChooseLevel.btnBack.onClick.RemoveListener (goHome);
             gui.ChooseLevel.btnAd.onClick.RemoveListener(onLeafAdBtn);
+            // A video still showing when the scene leaves would otherwise keep its handlers
+            // attached and leave the shared back and bar buttons disabled for the next visit.
+            if (_isShowingVideo)
+            {
+                _isShowingVideo = false;
+                AdsManager.Instance.unsubscribePlacementVideoRewardedEvent("video_levels", onVideoReward);
+                AdsManager.Instance.unsubscribePlacementVideoClosedEvent("video_levels", onVideoClosed);
+                gui.ChooseLevel.btnBack.interactable = true;
+                gui.ChooseLevel.infoBar.barLeafButton.interactable = true;
+                gui.ChooseLevel.infoBar.barEnergyButton.interactable = true;
+            }
             gui.ChooseLevel.gameObject.SetActive(false);
 
             // These mirror the subscriptions and placements started in the constructor.
@@ -112,7 +124,8 @@
             if (GameConst.HasIap)
             {
                 view.btnAd.gameObject.SetActive(true);
-                view.btnAd.interactable = UtilsGame.HasVideoAds("video_levels");
+                // The button stays off while a video from this scene is showing.
+                view.btnAd.interactable = !_isShowingVideo && UtilsGame.HasVideoAds("video_levels");
                 view.btnAd.onClick.RemoveListener(onLeafAdBtn);
                 view.btnAd.onClick.AddListener(onLeafAdBtn);
                 view.btnAdAnimator.SetBool("Shaking", view.btnAd.interactable); 
@@ -121,8 +134,9 @@
                 view.btnAd.gameObject.SetActive(false);
             }
 
-            // While no video is ready, this re-checks once per second. _isCheckingAd keeps at most
-            // one check pending, and polling stops once the scene is no longer running.
+            // While no video is ready or one is showing, this re-checks once per second.
+            // _isCheckingAd keeps at most one check pending, and polling stops once the scene is
+            // no longer running.
             if (!view.btnAd.interactable && isRunning && !_isCheckingAd)
             {
                 _isCheckingAd = true;
@@ -140,17 +154,25 @@
         void onLeafAdBtn()
         {
             CCDebug.Log("[ChooseLevel onLeafAdBtn]");
+            // Taps while a video is already showing are ignored. A second tap would attach the
+            // handlers again and could grant the reward twice.
+            if (_isShowingVideo)
+                return;
+            _isShowingVideo = true;
+            var gui = AppDelegate.appDelegate.gui;
+            // The ad, back and bar buttons stay disabled while the video plays. They are disabled
+            // before the video starts, so a close that arrives at once still enables them again
+            // through onVideoClosed and onVideoClosedAsyn.
+            gui.ChooseLevel.btnAd.interactable = false;
+            gui.ChooseLevel.btnAdAnimator.SetBool("Shaking", false);
+            gui.ChooseLevel.btnBack.interactable = false;
+            gui.ChooseLevel.infoBar.barLeafButton.interactable = false;
+            gui.ChooseLevel.infoBar.barEnergyButton.interactable = false;
             // Reward and closed handlers are attached for each showing and removed in
             // onVideoClosed.
             AdsManager.Instance.subscribePlacementVideoRewardedEvent("video_levels", onVideoReward);
             AdsManager.Instance.subscribePlacementVideoClosedEvent("video_levels", onVideoClosed);
             UtilsGame.ShowVideo("video_levels");
-            var gui = AppDelegate.appDelegate.gui;
-            // Back and bar buttons stay disabled while the video plays; onVideoClosedAsyn enables
-            // them again.
-            gui.ChooseLevel.btnBack.interactable = false;
-            gui.ChooseLevel.infoBar.barLeafButton.interactable = false;
-            gui.ChooseLevel.infoBar.barEnergyButton.interactable = false;
         }
 
         void onVideoReward(AdPlacementRewardedEventArgs args)
@@ -168,6 +190,8 @@
         void onVideoClosed(AdPlacementEventArgs args)
         {
             CCDebug.Log("[ChooseLevel onVideoClosed]");
+            // Cleared first so the updateLeafAdButton call below can enable the ad button again.
+            _isShowingVideo = false;
             // Runs on AppDelegate and waits one frame before enabling the buttons again.
             AppDelegate.appDelegate.StartCoroutine(onVideoClosedAsyn());
             AdsManager.Instance.unsubscribePlacementVideoRewardedEvent("video_levels", onVideoReward);
